Conditions on #if and #elif are only partly understood, and the rest is silently dropped. "A != B" is decided by A alone, "A & B" behaves like "A", a stray closing parenthesis goes unnoticed, and "#if true" is false unless something defines a symbol with that name. The wrong block then gets compiled with no warning.

Conditions should accept == and != with their usual C# precedence, and treat true and false as constants whatever is defined. Comments in a condition should have no effect. Anything else that cannot be read must fail parsing with an error saying what was unexpected.

The trouble starts in GetTokens. It collects regex matches from the condition, and its own comment says that characters matching none of the alternatives are skipped. There is no alternative for an equals sign, a single ampersand or a comparison sign, so those characters vanish before the parser has a chance to object to them.

The second half of the trouble is in Parse. It assigns the result of ParseOperator(0, true) to IfCondition and goes straight on to the body. ParseOperator returns as soon as the next token is neither && nor ||, and nobody checks whether tokens remain. Each half hides the other: the tokenizer drops the operator, and the parser drops the operand that is left stranded.

Take "A != B" with both A and B defined. Today the tokens are A, ! and B. The loop sees "!" after A, leaves rhs null and returns the name A, so the condition is true, although two equal values should make it false. With != read as one token, the tree compares two true values, negates the result and gives false. If only A is defined, both readings give true, which is why such a mistake can sit unnoticed for a long time.

I could stop at rejecting what is not understood, and that alone would end the silent misreading. But == and != belong to the C# conditional grammar, as do true and false, and the tree is already built from small operator classes that make them cheap to support. Turning valid C# conditions into errors would be honest but unhelpful, so I want both: support the missing operators and refuse the rest.

For equality I add an operator class of its own and leave OpBinary alone. OpBinary is driven by BinType, which is probably shared beyond this code, and its two values map onto a two-way choice. A separate OpEquality with a Negated flag keeps that enum untouched and makes evaluation simple: compare both sides, then flip the result if negated. Both operands are always tested, because neither one can settle a comparison alone.

Precedence follows C#: || stays at 0, && stays at 1, and the two equality operators take 2. GetPrecedence currently returns 1 for everything except ||, which is safe only because the caller filters the token first. I make it return -1 for anything that is not a binary operator, including the null at the end of the tokens. The loop can then ask one question, whether the next precedence is below the current one, and return the term if it is.

With those numbers, "A && B == C" becomes A && (B == C): the recursive call for && runs at precedence 1 and still accepts the equality at 2. In "A == B && C" the call for the right side of == runs at 2 and stops at &&, so the comparison closes first. Equal operators still nest to the right as the doc comment states. For equality over booleans this does no harm, since a chain of == and != gives the same answer whichever pair is compared first.

Negation needs no special handling. The operand of "!" is parsed with leftToRight set to false, so it takes a single term, and "!A == B" compares the negation of A with B. The tokenizer does need care here: the two-character != has to be tried before the single "!", or the equals sign would be left behind as an unreadable character.

The words true and false currently reach OpName like any other word, so their value depends on whether the defines list contains them. That makes "#if true" false in any ordinary setup. I give them a constant node that ignores the defines. A project that deliberately defines a symbol called true or false would see a difference, but that is not legal in C# and the constant meaning is what the task asks for. Only the exact lower-case words count, so True remains an ordinary name.

Strictness has one trap, which is comments. A line like "#if DEBUG // only in editor" works today by accident: the slashes are skipped, and the words after DEBUG are left over and ignored. If I only added the checks, that harmless line would begin to fail. So the tokenizer recognises line comments and closed block comments and discards them with whitespace. This also fixes a stranger case: "A // || B" currently yields the tokens A, || and B, so the comment takes part in the condition. It will reduce to A.

To notice unreadable characters, the tokenizer has to walk the string rather than collect matches from it. I anchor the pattern at the current position with \G and advance by the length of each match. If nothing matches at a position, the character there is the offender and goes into the message along with the condition. For "A & B" the present tokens are A and B, and the result is simply A; the new behaviour is an exception reading "Unexpected '&' in #if condition 'A & B'." A block comment that opens but never closes fails the same way at its slash, which I consider right for a one-line condition.

The leftover check belongs in one step that reads a whole condition, wrapped around ParseOperator. It cannot live inside ParseOperator, because the recursive calls legitimately stop early at a closing parenthesis or a weaker operator. Only the outermost call may insist that nothing remains. So "A B" and "A)" both parse as A today and will both be refused, with the message naming the first extra token. An equality operator where a term should begin, as in "== A", also needs an explicit error, otherwise it would be taken for a name.

These errors appear when the chunk is parsed, not when it is compiled, so a malformed #elif is reported even if an earlier branch would have been chosen. Some conditions that get through today will therefore stop: "VERSION >= 500" quietly tests only whether VERSION is defined, and it will now be refused. I accept that, since the present answer never looks at the number. Numeric comparison stays out of scope, because the defines are a plain list of names with no values attached.

Tests should pin the truth table of == and != over two names, the grouping of each mixed with && and ||, and negation on the left of a comparison. They should check true and false with an empty defines list, and that conditions using only names, !, &&, || and parentheses evaluate as before. For the strict side I want "A & B", "A B", "A)" and "== A" to throw, and "A // || B" with only B defined to be false. It is also worth checking the printed form: a comparison prints in parentheses like the existing binary operators, so the text of a chunk can be parsed again with the same meaning.

@@ -4,6 +4,8 @@
  * parses the body up to #elif, #else or #endif; an #elif becomes a nested IfChunk held in
  * ElseBlock. At compile time the tree is tested against args.Defines, so a name is true exactly
  * when it is defined at that moment, including by earlier #define chunks in the same compile.
+ * The words true and false are constants, not names. A condition that cannot be read in full is
+ * rejected while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,47 @@
 		public override string ToString() { return Op.ToString(); }
 	}
 
+	// Constant (the word true or false)
+	public class OpLiteral : Operator
+	{
+		public bool Value;
+
+		public OpLiteral(bool value) { Value = value; }
+
+		public override bool Test(List<string> defines)
+		{
+			return Value;
+		}
+
+		public override string ToString() { return Value ? "true" : "false"; }
+	}
+
+	// Equality (both sides have the same truth value, or different ones when negated)
+	public class OpEquality : Operator
+	{
+		public Operator Lhs;
+		public Operator Rhs;
+		public bool Negated;
+
+		public OpEquality(Operator lhs, Operator rhs, bool negated)
+		{
+			Lhs = lhs;
+			Rhs = rhs;
+			Negated = negated;
+		}
+
+		public override bool Test(List<string> defines)
+		{
+			// A chain such as A == B != C gives the same result whichever pair is compared first.
+			return (Lhs.Test(defines) == Rhs.Test(defines)) != Negated;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("({0} {1} {2})", Lhs.ToString(), Negated ? "!=" : "==", Rhs.ToString());
+		}
+	}
+
 	// An if chunk
 	public class IfChunk : Chunk
 	{
@@ -108,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Precedence climbing: || has precedence 0 and &amp;&amp; has 1, so "A || B &amp;&amp; C"
+		/// Precedence climbing: || has precedence 0, &amp;&amp; has 1, and == and != have 2, so
+		/// "A &amp;&amp; B == C" parses as A &amp;&amp; (B == C). Likewise "A || B &amp;&amp; C"
 		/// parses as A || (B &amp;&amp; C), and "A &amp;&amp; B || C" as (A &amp;&amp; B) || C,
 		/// because the inner call for &amp;&amp; stops at the lower-precedence ||. Operators of
 		/// equal precedence nest to the right. When leftToRight is false, as it is after "!", only
@@ -159,6 +203,14 @@
 			{
 				term = new OpNegate(ParseOperator(0, false));
 			}
+			else if (token == "==" || token == "!=")
+			{
+				throw new Exception("Unexpected '" + token + "' in #if condition.");
+			}
+			else if (token == "true" || token == "false")
+			{
+				term = new OpLiteral(token == "true");
+			}
 			else
 			{
 				term = new OpName(token);
@@ -168,33 +220,35 @@
 			{
 				while (true)
 				{
-					Operator rhs = null;
 					string nextToken = LookToken();
-
-					if (nextToken == "&&" || nextToken == "||")
-					{
-						int opPrecedence = GetPrecedence(nextToken);
-						if (opPrecedence >= precedence)
-						{
-							TokenIndex++;
-							rhs = ParseOperator(opPrecedence);
-						}
-					}
-
-
-					if (rhs == null)
+					int opPrecedence = GetPrecedence(nextToken);
+					if (opPrecedence < precedence)
 						return term;
-					term = new OpBinary(term, rhs, (nextToken == "&&") ? BinType.And : BinType.Or);
+
+					TokenIndex++;
+					Operator rhs = ParseOperator(opPrecedence);
+					term = CreateBinary(nextToken, term, rhs);
 				}
 			}
 
 			return term;
 		}
 
+		private Operator CreateBinary(string op, Operator lhs, Operator rhs)
+		{
+			if (op == "&&") return new OpBinary(lhs, rhs, BinType.And);
+			if (op == "||") return new OpBinary(lhs, rhs, BinType.Or);
+			return new OpEquality(lhs, rhs, op == "!=");
+		}
+
+		// Returns -1 for anything that is not a binary operator, including the end of the tokens
+		// (null), which is below every precedence that ParseOperator is called with.
 		private int GetPrecedence(string op)
 		{
 			if (op == "||") return 0;
-			return 1;
+			if (op == "&&") return 1;
+			if (op == "==" || op == "!=") return 2;
+			return -1;
 		}
 
 		private string LookToken()
@@ -212,10 +266,36 @@
 
 		private List<string> GetTokens(string s)
 		{
-			// Characters that match none of the alternatives are skipped, and whitespace matches
-			// are filtered out.
-			var r = new Regex(@"\(|\)|!|&&|\|\||\w+|\s+");
-			return r.Matches(s).Cast<Match>().Where(m => !m.Value.IsNullOrWhiteSpace()).Select(m => m.Value).ToList();
+			// Whitespace and comments only separate tokens and are left out. "!=" comes before "!"
+			// so that it is read as one token. \G ties each match to the current position, so a
+			// character that matches none of the alternatives is noticed.
+			var r = new Regex(@"\G(?:(?<skip>\s+|//.*|/\*.*?\*/)|(?<token>\(|\)|&&|\|\||==|!=|!|\w+))");
+			var tokens = new List<string>();
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				Match m = r.Match(s, pos);
+				if (!m.Success)
+					throw new Exception("Unexpected '" + s[pos] + "' in #if condition '" + s + "'.");
+				if (m.Groups["token"].Success)
+					tokens.Add(m.Value);
+				pos += m.Length;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Parses a whole condition. ParseOperator stops at the first token that cannot continue
+		/// the expression, so a token still left after the outermost call is an error.
+		/// </summary>
+		private Operator ParseCondition(string condition)
+		{
+			Tokens = GetTokens(condition);
+			Operator op = ParseOperator(0);
+			string extra = LookToken();
+			if (extra != null)
+				throw new Exception("Unexpected '" + extra + "' in #if condition '" + condition + "'.");
+			return op;
 		}
 
 		public override void Parse(Parser parser)
@@ -224,8 +304,7 @@
 			// Skips "#if" (3 characters) or "#elif" (5 characters) before tokenizing the
 			// condition.
 			string str = token.Value.Substring((Type == DirectiveType.If) ? 3 : 5).Trim();
-			Tokens = GetTokens(str);
-			IfCondition = ParseOperator(0, true);
+			IfCondition = ParseCondition(str);
 			IfBlock = new BlockChunk();
 			IfBlock.Parse(parser, DirectiveType.Else, DirectiveType.ElseIf, DirectiveType.EndIf);
 
